When level 9 finishes, the star grade comes from the seconds left compared against the five inspector bounds. If that value fits no range, no flag is set and no continue button appears. If ranges overlap, the last one wins. Both happen without any message. The grading result and these cases should be reported in the console, once per change rather than on every GUI pass.

While `zaman.isFinished` is true, OnGUI derives `ZamanYildiz` as whole seconds left. It then runs three independent ifs against `birinci`, `ikinci`/`ikincison` and `ucuncu`/`ucuncuson`, and each if overwrites all three `lvl9_*yildiz` flags. Two weaknesses follow. If the value falls outside every range, nothing is assigned and the flags keep what they had, which is all false after Start. Then none of the three button blocks draws and the player has no way out. With the sample bounds this happens for any negative value, because `ucuncuson` is 0. The ranges are also plain inspector floats. If they overlap, for example `ikincison` at 50 while `ucuncu` stays at 59, a value of 55 matches both the two-star and one-star branches. The later one silently decides the grade. Nothing reports either case today.

I want diagnostics that show the outcome of the grading. I count how many branches matched, derive the resulting grade from the flags (3, 2, 1 or 0), and log it. A zero match count or more than one match is a warning, and the message lists all five bounds so the inspector values can be checked. I considered logging inside each branch, but that cannot detect the no-match case. It would also need the overlap logic repeated three times. A single counter that each branch bumps is smaller and keeps the branch order and results exactly as they are.

OnGUI runs several times per frame, so logging on every pass would flood the console. Logging only once per finish would miss a later change if the clock is not frozen. I think it probably is frozen, since the button sets `Time.timeScale` back to 1, but that is only inferred. So I keep the last reported grade and match count in two private fields that start at -1, and log only when either differs. Each new scene load creates a fresh instance with those fields at -1, so each finished run reports at least once. The fields are private, so nothing elsewhere can depend on them. No flag, PlayerPrefs key or button path changes.

Example: with the sample bounds, 74 seconds left matches only the two-star range. Today the player simply sees the button. With the change, the console also shows one line saying 74 seconds left graded 2 star(s). If the run ends at -3 seconds, today nothing matches, the flags stay false and no button appears, silently. With the change, a single warning names -3 and the bounds, and says that no button is shown. With the overlapping setup above and 55 seconds left, today the result is one star with no hint. With the change, a warning reports two matching ranges and that the last match gives 1 star(s).

A test should pin down three cases. Each in-range value should log exactly once. An out-of-range value should produce one warning and no grade change. Overlapping bounds should warn while still keeping the same flag that the code sets today.

@@ -21,6 +21,10 @@
     public bool lvl9_3yildiz = false;
     public bool lvl9_2yildiz = false;
     public bool lvl9_1yildiz = false;
+    // Last grading result written to the console; OnGUI runs several times per frame,
+    // so the result is only logged when the grade or the number of matched ranges changes.
+    private int loggedGrade = -1;
+    private int loggedMatches = -1;
     // Use this for initialization
     void Start () {
         zaman.isFinished = false;
@@ -47,19 +51,37 @@
          {
 
 
+            int matchedRanges = 0;
             if (ZamanYildiz >= birinci)
             {
                 lvl9_3yildiz = true; lvl9_2yildiz = false; lvl9_1yildiz = false;
+                matchedRanges++;
             }
             if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
             {
                 lvl9_3yildiz = false; lvl9_2yildiz = true; lvl9_1yildiz = false;
+                matchedRanges++;
             }
             // Under the sample bounds, 59 or fewer seconds reach this branch, and only
             // non-negative values pass ucuncuson 0.
             if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
             {
                 lvl9_3yildiz = false; lvl9_2yildiz = false; lvl9_1yildiz = true;
+                matchedRanges++;
+            }
+
+            int grade = lvl9_3yildiz ? 3 : (lvl9_2yildiz ? 2 : (lvl9_1yildiz ? 1 : 0));
+            if (grade != loggedGrade || matchedRanges != loggedMatches)
+            {
+                loggedGrade = grade;
+                loggedMatches = matchedRanges;
+                string bounds = " (birinci " + birinci + ", ikinci " + ikinci + "-" + ikincison + ", ucuncu " + ucuncu + "-" + ucuncuson + ")";
+                if (matchedRanges == 0)
+                    Debug.LogWarning("Level9_Unlocker: " + ZamanYildiz + " seconds left match no star range" + bounds + (grade == 0 ? "; no button is shown." : "; keeping " + grade + " star(s)."));
+                else if (matchedRanges > 1)
+                    Debug.LogWarning("Level9_Unlocker: " + ZamanYildiz + " seconds left match " + matchedRanges + " star ranges" + bounds + "; the last match gives " + grade + " star(s).");
+                else
+                    Debug.Log("Level9_Unlocker: " + ZamanYildiz + " seconds left graded " + grade + " star(s).");
             }
 
 
